Two physical sizes that mean the same thing can be reported as different. The equality check on PhysicalSize compares X and Y as raw text, so a width of "100" does not match "0100" or "100.0", and a panel whose size is merely written another way looks changed. Sizes should match when their members are the same number, whatever leading or trailing zeros they carry and whatever the machine's regional settings. Text that is not a plain number should still match only when identical, null handling should stay as it is, and the stored text must not be altered.

X and Y are strings, but they carry the two measurements of a physical size. Equals treats them purely as text: after ruling out the case where just one side is null, it calls obj.X.Equals(this.m_X), and then does the same for Y. String equality is exact, so any difference in spelling becomes a difference in size. The present comment even says so, noting that "100" and "0100" differ although they parse to the same number. For a type whose job is to describe a size, that is the wrong answer.

The effect is not confined to this class. The panel information's own equality check calls Equals on its physical size and returns false when that does, so one padded digit makes the whole panel compare as different. Whatever acts on that result would probably see a change where there is none. It is enough for the two values to come from sources that format numbers differently.

The obvious alternative is to normalise in the setters, so that X always holds a canonical form. I don't want that. The setter stores text as given, and the class is a message element, so the text is probably written back out as it was received; rewriting "0100" to "100" would change what goes out. Rejecting non-numeric text there would be worse, since assignments that succeed today would start to throw. The fault lies in the comparison, so the comparison is where I fix it, and the setter only needs its comment extended to say how unchecked text is treated.

Both members need the same rule, and today each has its own pair of null and text tests. Spelling out number parsing twice would double that up, so I move the rule into one private helper, IsSameSize, and call it for X and then Y. It keeps the null behaviour: two nulls match, a single null does not. Identical text matches straight away, which also covers identical text that is no number at all. Only when the texts differ does it try to read both as numbers.

For the number type I choose decimal over double. These are decimal texts, and decimal compares "0.1" and "0.10" as equal without binary rounding entering into it. Double would also map distinct long values onto the same number much sooner. Decimal has limits too: a value outside its range fails to parse and falls back to the text result, and fractions that differ only beyond its roughly 28 significant digits could round to the same value. No real physical size should need that precision, so I accept it.

Parsing uses the invariant culture and a narrow set of styles: a leading sign and a decimal point, nothing else. With the current culture, the same two messages could be equal on one machine and unequal on another. Thousands separators are left out deliberately, because otherwise "1,5" would be read as 15 and match a genuine "15". Exponents and surrounding spaces are left out as well, so "1E2" and " 100" still differ from "100" as they do now. I would rather widen only the case that is clearly wrong than guess at other notations.

Take one object with X "100" and another with X "0100", both with Y "50". Under the present lines both X values are non-null, "0100".Equals("100") is false, and the method returns false before it looks at Y. With the new rule the texts differ, both parse, 100 equals 100, the check moves on to Y, where the identical "50" matches at once, and the result is true. If X is "100" against "101", both parse, the numbers differ, and the answer is still false.

For text that is not a number, say "N/A" against "n/a", the present lines return false; under the new rule parsing fails and the helper returns false too, while "N/A" against "N/A" stays true. An empty string against null is still a difference, because the null test comes first. An empty string against "0" also stays different, since empty text does not parse, which is right: a missing measurement is not a zero one.

The relation stays well behaved. The helper treats its two arguments alike, so it does not matter which object Equals is called on. The method takes a PhysicalSize and does not override the one on object, and the class declares no interface, so default hash-based collections do not go through it and no hash code has to follow the new rule. The header comment describes the comparison, so it has to state the numeric rule, and the remark that "100" and "0100" differ must go because it becomes false.

Tests should pin down "100" against "0100" and against "100.0" as equal, for X and for Y separately, so that a slip in one member shows up. They should also hold "100" against "101", "1,5" against "15", and null against "0" as different, and identical non-numeric text as equal. Running the decimal cases under a culture that uses a comma as its decimal separator would guard the invariant parsing. Finally, X should still read back as "0100" after a comparison, to show that the stored text is untouched.

@@ -1,9 +1,11 @@
 /*
  * A message element with two string members, X and Y, plus a copy and a member-by-member equality
  * check. Clone copies both strings. Equals compares X and then Y, treating two nulls as equal and
- * a single null as a difference.
+ * a single null as a difference. Two members that are both plain numbers are compared by value, so
+ * "100" equals "0100" and "100.0"; any other text has to be identical.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 
@@ -13,6 +15,13 @@
     /// <include file='SequenceAuthLibrary_IF_Common_PanelInformationNS.xml' path='Root/Description/Class[@name="PhysicalSize"]/Title' />
     public class PhysicalSize
     {
+        /// <summary>
+        /// The notation that Equals reads as a number: digits with an optional leading sign and
+        /// decimal point. Thousands separators are left out so that "1,5" is never taken for 15.
+        /// </summary>
+        private const NumberStyles SizeNumberStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         private string m_X;
 
         /// <summary>
@@ -37,6 +46,32 @@
             return theClone;
         }
 
+        /// <summary>
+        /// Judges whether two member texts stand for the same size.
+        /// </summary>
+        private static bool IsSameSize(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            if (left.Equals(right))
+            {
+                return true;
+            }
+
+            // The texts differ, but they may still be two spellings of one number. The invariant
+            // culture keeps the result independent of the machine's regional settings.
+            decimal leftValue;
+            decimal rightValue;
+            if (decimal.TryParse(left, SizeNumberStyles, CultureInfo.InvariantCulture, out leftValue)
+                && decimal.TryParse(right, SizeNumberStyles, CultureInfo.InvariantCulture, out rightValue))
+            {
+                return leftValue == rightValue;
+            }
+            return false;
+        }
+
         /// <include file='SequenceAuthLibrary_IF_Common_PanelInformationNS.xml' path='Root/Description/Class[@name="PhysicalSize"]/Method[@name="Equals"]/GeneralDescription' />
         public bool Equals(PhysicalSize obj)
         {
@@ -44,25 +79,13 @@
             if (obj is PhysicalSize)
             {
                 //----- Judge structure member[X].
-                if (this.m_X == null && obj.X != null
-                    || this.m_X != null && obj.X == null)
-                {
-                    return false;
-                }
-                // The comparison is on text, not numbers, so "100" and "0100" differ even though
-                // they parse to the same number.
-                if (this.m_X != null && obj.X != null && !obj.X.Equals(this.m_X))
+                if (!IsSameSize(this.m_X, obj.X))
                 {
                     return false;
                 }
 
                 //----- Judge structure member[Y].
-                if (this.m_Y == null && obj.Y != null
-                    || this.m_Y != null && obj.Y == null)
-                {
-                    return false;
-                }
-                if (this.m_Y != null && obj.Y != null && !obj.Y.Equals(this.m_Y))
+                if (!IsSameSize(this.m_Y, obj.Y))
                 {
                     return false;
                 }
@@ -79,7 +102,8 @@
         public string X
         {
             get { return this.m_X; }
-            // Stored as given, with no check that the text is a number.
+            // Stored as given, with no check that the text is a number. Equals matches text that
+            // is not a plain number only when it is identical.
             set { this.m_X = value; }
         }
 
